WorkModeGuard can only judge a work-mode change once both ends of it are known, and it answers with finished display text. A settings screen cannot ask up front which modes the current user may move to on this machine. The one early check, CanSwitchToClient, covers a single target and ignores whether the user is the patron. Code that needs the reason for a refusal has to compare translated messages.

Callers should be able to get the modes that can be chosen from the current one, and the reason for a refusal as a value. Existing answers and messages must stay as they are.

ValidateModeChange holds the full rule for a mode change. It lets an unchanged mode through, then refuses anyone who is not the patron, then refuses a main computer that wants to become a terminal and a terminal that wants to become anything else. Its result is null or a string from Strings, so the reason exists only as text to display. A caller that wants to treat "you are not the patron" differently from "this machine cannot do that" has nothing stable to compare.

The other gap is timing. The settings view model takes its client-mode option from CanSwitchToClient and calls ValidateModeChange separately, with the patron flag. CanSwitchToClient receives only the mode and the marker state, so it can say yes to a user whom ValidateModeChange then refuses. For "Standalone" with no marker it returns true, while ValidateModeChange("Standalone", "Client", false, false) returns the patron message. Nothing answers the same question for Standalone or Host as targets.

Both gaps have one cause: the decision and its wording are fused in one method. I split them. GetModeChangeRefusal makes the decision and returns a ModeChangeRefusal value, ValidateModeChange turns that value into the existing message, and SelectableModes runs the same decision over the three known modes. An option in the list and the check at save time then cannot disagree when they are given the same mode, marker state and patron flag.

I could have SelectableModes call ValidateModeChange and keep the targets that give null. That would be shorter, but it would fetch display text only to throw it away, and the reason would still be available only as a string. Adding a patron parameter to CanSwitchToClient is no better. It would still cover one target, and it would alter a signature that the settings view model and tests already use.

The limit that comes from the role goes into a small private method, RoleRefusal, which takes the role and whether the target is the terminal mode. Only two pairs are refused: a main computer heading for terminal, and a terminal heading elsewhere. CanSelectAnaBilgisayarAtLogin asks exactly the second question, so it can use the same rule: its present test is that the role is not Terminal, and RoleRefusal with toTerminal false refuses only Role.Terminal. CanSelectTerminalAtLogin stays on its own test for a fresh role. It is false on a machine that is already a terminal, whereas the shared rule does not refuse terminal to terminal, so moving it over would flip that answer.

The order of the checks matters and I keep it. For ("Host", "Client", true, true) the present lines return Ana_bilgisayar_terminale_cevrilemez. In the new lines the modes differ, the user is the patron, and the main-computer role with a terminal target gives AnaBilgisayarToTerminal, which maps to that same string. With the last argument false, both give the patron message, because that check still comes before the role. ("Host", "Host", true, false) is still null.

For the list, SelectableModes("Host", true, true) gives Standalone and Host. Without the marker the machine is fresh, and a patron gets all three. A patron on "Client" gets only Client, whatever the marker says. A user who is not the patron gets just the current mode, since an unchanged mode is always allowed. If the saved string is none of the three constants, such a user gets an empty list, and the summary comment says that the current mode appears only when it is one of them. I prefer that to echoing an unknown string back as a choice.

The targets come from the Standalone, Host and Client constants, in that order, so a screen can bind to a stable sequence. Client has to be the value that the terminal comparison uses. An existing test already expects a patron to be refused when going from "Host" to "Client" with the marker present, which only happens if the two agree. The list needs the collection and LINQ namespaces, and I import them explicitly rather than rely on project-wide imports.

Tests should pin each refusal value next to its message, including a non-patron on a main computer, where the patron reason must win. They should also cover the list for a fresh machine, a main computer and a terminal, each with and without patron rights, plus the unknown saved mode. A useful cross-check is that every mode in the list gets null from ValidateModeChange and every known mode left out gets a message. The view models need no change to keep working; having the settings screen use the list can follow separately.

@@ -4,6 +4,9 @@
  * the machine a main computer, and without it the machine is fresh. Once a role is established it
  * cannot become the other one, and only the patron may change modes.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CybeZa.WPF.Services.Cluster;
 
 public static class WorkModeGuard
@@ -13,6 +16,11 @@
     public const string Client = "Client";
 
     public enum Role { Fresh, AnaBilgisayar, Terminal }
+
+    /// <summary>Why a mode change is refused, independent of the message shown for it.</summary>
+    public enum ModeChangeRefusal { None, NotPatron, AnaBilgisayarToTerminal, TerminalToAnaBilgisayar }
+
+    private static readonly string[] AllModes = { Standalone, Host, Client };
 
     /// <summary>
     /// An empty directory path means not initialized, without touching the file system.
@@ -30,6 +38,14 @@
     public static bool IsRoleEstablished(string workMode, bool pgdataInitialized) =>
         CurrentRole(workMode, pgdataInitialized) != Role.Fresh;
 
+    // An established role cannot become the other one; staying in the same role is not refused.
+    private static ModeChangeRefusal RoleRefusal(Role role, bool toTerminal) => (role, toTerminal) switch
+    {
+        (Role.AnaBilgisayar, true) => ModeChangeRefusal.AnaBilgisayarToTerminal,
+        (Role.Terminal, false) => ModeChangeRefusal.TerminalToAnaBilgisayar,
+        _ => ModeChangeRefusal.None,
+    };
+
     public static bool CanSwitchToClient(string workMode, bool pgdataInitialized) =>
         CurrentRole(workMode, pgdataInitialized) == Role.Fresh;
 
@@ -37,7 +53,7 @@
         CurrentRole(workMode, pgdataInitialized) == Role.Fresh;
 
     public static bool CanSelectAnaBilgisayarAtLogin(string workMode, bool pgdataInitialized) =>
-        CurrentRole(workMode, pgdataInitialized) != Role.Terminal;
+        RoleRefusal(CurrentRole(workMode, pgdataInitialized), toTerminal: false) == ModeChangeRefusal.None;
 
     public static bool CanChangeLanSharing(bool isPatron) => isPatron;
 
@@ -55,20 +71,33 @@
     }
 
     /// <summary>
-    /// Returns null when allowed, otherwise the message to show; an unchanged mode is allowed even
-    /// for non-patrons. For a patron, any change away from Terminal is refused with the terminal
-    /// message whatever the marker says, and a fresh machine may go to any mode.
+    /// Returns None when allowed, otherwise the reason; an unchanged mode is allowed even for
+    /// non-patrons. For a patron, any change away from Terminal is refused whatever the marker
+    /// says, and a fresh machine may go to any mode.
     /// </summary>
-    public static string? ValidateModeChange(string fromMode, string toMode, bool pgdataInitialized, bool isPatron)
+    public static ModeChangeRefusal GetModeChangeRefusal(string fromMode, string toMode, bool pgdataInitialized, bool isPatron)
     {
-        if (fromMode == toMode) return null;
-        if (!isPatron) return Strings.Calisma_modunu_yalnizca_patron_degistirebilir;
+        if (fromMode == toMode) return ModeChangeRefusal.None;
+        if (!isPatron) return ModeChangeRefusal.NotPatron;
+        return RoleRefusal(CurrentRole(fromMode, pgdataInitialized), toMode == WorkModeContracts.WorkMode_Terminal);
+    }
 
-        var role = CurrentRole(fromMode, pgdataInitialized);
-        if (toMode == WorkModeContracts.WorkMode_Terminal && role == Role.AnaBilgisayar)
-            return Strings.Ana_bilgisayar_terminale_cevrilemez;
-        if (toMode != WorkModeContracts.WorkMode_Terminal && role == Role.Terminal)
-            return Strings.Terminal_ana_bilgisayara_cevrilemez;
-        return null;
-    }
+    /// <summary>Returns null when the change is allowed, otherwise the message to show.</summary>
+    public static string? ValidateModeChange(string fromMode, string toMode, bool pgdataInitialized, bool isPatron) =>
+        GetModeChangeRefusal(fromMode, toMode, pgdataInitialized, isPatron) switch
+        {
+            ModeChangeRefusal.NotPatron => Strings.Calisma_modunu_yalnizca_patron_degistirebilir,
+            ModeChangeRefusal.AnaBilgisayarToTerminal => Strings.Ana_bilgisayar_terminale_cevrilemez,
+            ModeChangeRefusal.TerminalToAnaBilgisayar => Strings.Terminal_ana_bilgisayara_cevrilemez,
+            _ => null,
+        };
+
+    /// <summary>
+    /// The modes that may be chosen from the current one, in the order Standalone, Host, Client.
+    /// The current mode is included when it is one of these three.
+    /// </summary>
+    public static IReadOnlyList<string> SelectableModes(string currentMode, bool pgdataInitialized, bool isPatron) =>
+        AllModes
+            .Where(mode => GetModeChangeRefusal(currentMode, mode, pgdataInitialized, isPatron) == ModeChangeRefusal.None)
+            .ToList();
 }
